While the rebellion plot is running, the town_plot_wait menu recomputes and pushes the waiting progress to the menu on every campaign tick. At high game speed this happens many times per in-game hour, even though the bar cannot visibly move between most of those ticks. The per-tick cost should drop to almost nothing while the bar looks the same. The bar should still follow the same hours-elapsed-over-duration value, still reach the end when the wait completes, and still pick up correctly after the menu's condition or init sets it back to zero.

The wait menu registered for the plot has three callbacks that touch the progress bar. The init calls SetTargetedWaitingTimeAndInitialProgress(_duration, 0f) and then sets progress to zero. The option condition sets it to zero again every time it is evaluated. The tick delegate calls SetProgressOfWaitingInMenu(_startTime.ElapsedHoursUntilNow / _duration) unconditionally. The tick runs for every campaign tick the player spends in this menu, and it is the only one of these that runs at frame rate. While time flows, the elapsed hours differ on every tick, so every call pushes a new value.

That push is the expensive part. It goes into the menu context and probably raises a change that the menu view reacts to. The division itself costs almost nothing. With _duration at 12 hours and fast-forward on, hundreds or thousands of pushes move the bar by far less than a pixel each. I want the tick to do the arithmetic, compare against what it last pushed, and leave the menu alone unless the bar has really moved.

I will keep the last pushed value in an instance field and use half a percent as the step, in a constant. A tick pushes only in four cases. The first is when nothing has been pushed yet (the field starts at NaN). The second is when the progress has advanced by at least the step since the last push. The third is when it has gone backwards compared with the last push. The fourth is when it has reached or passed 1. If the value is exactly the one already pushed, the tick returns straight away. Over a whole wait this caps the pushes at roughly two hundred, plus the pushes that follow each reset, however many ticks there are.

I considered a time-based throttle, such as pushing once per in-game minute. It would tie the refresh rate to _duration: a short wait would update in coarse jumps and a long one would still push far more often than the bar can show. A step in progress units matches what the bar actually displays, so I prefer it. I also considered removing the reset to zero in the condition, since it works against the tick. That would change what the player sees whenever the condition is re-evaluated. It is not a performance matter, so the condition keeps its reset.

Keeping that reset means the cache must know about it. Otherwise the tick could believe the bar shows 0.5 while the condition has just put it back to 0, and it would skip pushes until progress advanced another step past 0.5. So the init and the condition both set the cached value to 0 right after they push 0. The next tick then compares the real progress against 0 and pushes it at once if it is more than half a percent, which is what happens today. If the real progress is below half a percent, the bar stays at 0 for those few ticks, which is inside the tolerance.

The end of the wait needs care. The completion of a wait menu probably depends on the progress reaching 1. Even if it does not, the bar should look full at the end. So any progress at or above 1 is always pushed, unless it is exactly equal to the last pushed value. That means the last few ticks before the consequence switches to town_plotsuccess or town_plotfailed behave exactly as they do now. The going-backwards case covers _startTime being set again by a new StartTimerAction while the cache still holds a high value from an earlier run. The init also resets the cache on entry, but I would rather not rely on that alone.

The cast-free expression stays the same: ElapsedHoursUntilNow divided by _duration gives a float whether _duration is an int or a float. That matters because SetTargetedWaitingTimeAndInitialProgress already receives _duration as a float argument. A zero _duration gives infinity after the first instant, and that is still pushed because it is at least 1. At the very first instant, zero over zero is NaN. It compares unequal to everything and satisfies none of the four cases, so the tick skips that push. The next tick has positive elapsed time and pushes infinity as it does today.

Two examples with _duration 12. Suppose the last push was at 6 hours, so 0.5, and the next tick comes at 6.03 hours, which is 0.5025. Today 0.5025 is pushed. With the new code the difference of 0.0025 is below the step, so nothing is pushed and the bar keeps showing 0.5. A later tick at 6.1 hours gives about 0.508, which is more than the step past 0.5, so it is pushed and cached. Second example: the condition is evaluated at 9 hours and sets the bar to 0 and the cache to 0. The next tick computes 0.75, which is far beyond the step from 0, so the bar goes straight back to 0.75, the same as today.

The logic goes into a private helper next to the other private methods of this partial class, so the wait menu registration keeps its current shape and the tick delegate becomes a single call. The field and the constant go at the top of the class part. The field is not part of any saved state. It only mirrors what the menu currently shows and starts at NaN on every load, which forces the first push. Nothing outside this file reads it, and the callers of MenuPlotF, ContractComplete and SwitchGears are not affected.

The comment above the tick currently explains the progress formula with the 6 of 12 example. It stays true for the value being computed, but it should also say that the bar is only refreshed when the value moves enough. The file header describes the wait menu tracking progress from _startTime against _duration, and it gets the same short mention so the summary matches the behaviour.

A test should pin down four things with a stubbed game menu and a fixed _duration of 12. Repeated ticks within half a percent produce no additional SetProgressOfWaitingInMenu calls. An advance of at least the step produces exactly one call carrying the exact computed value. After the condition's reset to zero, the next tick re-pushes the real progress. And every tick with progress at or above 1 pushes unless the value repeats exactly.

@@ -2,7 +2,8 @@
  * Registers the rebellion plot on the town_fourberie menu and resolves both the plot and the riot
  * fight that may follow it. The plot option prices the scheme from town prosperity, takes the gold
  * once the player confirms and hands off to StartTimerAction. The town_plot_wait menu tracks
- * progress from _startTime against _duration; when the wait completes, it rolls against roguery
+ * progress from _startTime against _duration, refreshing the bar only when it visibly moves; when
+ * the wait completes, it rolls against roguery
  * and routes to town_plotsuccess or town_plotfailed. After a success the player may join a riot:
  * PlotRiotFight builds both rosters, arms _BanditryMissionStarted and opens an alley fight, and
  * riot_after_fight_init then restores health and gear before RiotPlayerEncounterResult applies the
@@ -30,6 +31,13 @@
     public partial class FourberieBehavior : CampaignBehaviorBase
     {
         
+        // Smallest advance of the plot wait bar worth a refresh: half a percent of the bar.
+        private const float PlotWaitProgressStep = 0.005f;
+
+        // Last progress value pushed to the town_plot_wait bar. NaN means nothing has been pushed
+        // yet, so the next tick always pushes.
+        private float _plotWaitShownProgress = float.NaN;
+
         /// <summary>
         /// Only registers menus and options; the game logic runs later inside their callbacks.
         /// </summary>
@@ -77,11 +85,15 @@
                 // zero.
                 args.MenuContext.GameMenu.SetTargetedWaitingTimeAndInitialProgress(_duration, 0f);
                 args.MenuContext.GameMenu.SetProgressOfWaitingInMenu(0f);
+                _plotWaitShownProgress = 0f;
 
             }, delegate (MenuCallbackArgs args)
             {
                 // OnCondition
                 args.MenuContext.GameMenu.SetProgressOfWaitingInMenu(0f);
+                // The bar now shows zero, so the next tick compares against zero and restores
+                // the real progress.
+                _plotWaitShownProgress = 0f;
                 // The Wait leave type marks this as the waiting action, and returning true keeps
                 // it always available.
                 args.optionLeaveType = GameMenuOption.LeaveType.Wait;
@@ -204,8 +216,8 @@
             }, delegate (MenuCallbackArgs args, CampaignTime dt)
             {
                 // Progress is the hours elapsed since _startTime divided by _duration, so 6 of 12
-                // hours shows half.
-                args.MenuContext.GameMenu.SetProgressOfWaitingInMenu(_startTime.ElapsedHoursUntilNow / _duration);
+                // hours shows half. It is only pushed to the menu when the bar visibly moves.
+                UpdatePlotWaitProgress(args);
 
             }, GameMenu.MenuAndOptionType.WaitMenuShowOnlyProgressOption, GameOverlays.MenuOverlayType.None, 0, GameMenu.MenuFlags.None, null);
 
@@ -301,6 +313,36 @@
 
 
 
+
+        /// <summary>
+        /// Tick work of town_plot_wait. The progress is pushed to the menu only when nothing has
+        /// been pushed yet, when it has advanced by at least PlotWaitProgressStep since the last
+        /// push, when it has gone back, or when it has reached the end; any other tick costs one
+        /// division and a few comparisons.
+        /// </summary>
+        private void UpdatePlotWaitProgress(MenuCallbackArgs args)
+        {
+            float progress = _startTime.ElapsedHoursUntilNow / _duration;
+            float shown = _plotWaitShownProgress;
+
+            if (progress == shown)
+            {
+                return;
+            }
+
+            bool unknown = float.IsNaN(shown);
+            bool finished = progress >= 1f;
+            bool wentBack = progress < shown;
+            bool advanced = progress - shown >= PlotWaitProgressStep;
+
+            if (!(unknown || finished || wentBack || advanced))
+            {
+                return;
+            }
+
+            args.MenuContext.GameMenu.SetProgressOfWaitingInMenu(progress);
+            _plotWaitShownProgress = progress;
+        }
 
         /// <summary>
         /// Init callback of town_riotfight_init, which PlotRiotFight activates before opening the
